Each language folder is watched so that a new numbered folder starts its interval without a service restart. Only creation is noticed, though. A folder made under a default name and then renamed to its number never starts. A numbered folder that is deleted, or renamed to something else, leaves its interval running with no folder behind it. The running intervals should follow the numbered folders: renaming a folder to a number starts that interval, and deleting it or renaming it away stops it. Otherwise operators must restart the service or stop intervals by hand.

The constructor sets up one FileSystemWatcher per language and subscribes to a single event, Created. The handler takes the entry's name, checks that the path is a folder and that the name parses as an integer, finds the language by matching the sender against the watchers, and calls CalcDomain.Start for that pair. So the service reacts to an interval folder appearing under its final name, and to nothing else that can happen to that folder.

The first gap shows in the most ordinary way of making a folder. A file manager usually creates it under a default name and then lets the user type the real one. Say someone makes "New folder" in a language folder and renames it to "60". Under the present lines Created arrives with the name "New folder", int.TryParse returns false, and the handler does nothing. The rename raises Renamed, which has no subscriber, so interval 60 does not start. With the new lines the rename reaches a handler whose old name does not parse and whose new name is 60, so Start is called with 60 and the language of that watcher.

The second gap is the reverse direction. If folder "60" is renamed to "70", the present lines see neither name: 60 is left as it was and 70 does not start. If "60" is deleted, nothing tells the domain either. After the change the rename stops 60 and then starts 70, and the deletion stops 60. This makes the folder the single sign of whether an interval should run, which is what starting on creation already suggests.

I stay with the watchers that exist rather than adding a timer that compares folders with running intervals. A periodic scan would need its own record of what is running, and it would overrule an interval that a client has deliberately stopped while its folder is still there. Events act only on a change to the folder, so such a stop lasts until somebody touches the folder itself. No extra filter is needed, because the watcher's default NotifyFilter already includes directory names.

The body of the present Created handler becomes a method that takes the sender, a name and a full path, and both the Created and the Renamed handler use it. Its test is unchanged, so a creation gives exactly what it gives today: folder "60" starts 60, while "60a" or a file named "60" is ignored. I keep this as one method because the rule for which names count as intervals should not exist twice for starting.

Stopping cannot use the same test. Once a folder is deleted, Directory.Exists on its path is false, and after a rename the old path is gone as well. The old name is therefore all there is to go on. A deleted file named "60" would thus also lead to a stop of interval 60, but a file and a folder cannot share that name, so no folder "60" existed at that moment and there is probably nothing running to stop. I accept that rather than try to remember which entries were folders.

The name test for stopping has to be stricter in one respect. int.TryParse accepts "060" as 60, so a stray folder "060" next to the real "60" would, on being deleted, stop an interval whose folder is still in place. Requiring Interval.ToString() to equal the name closes that: "60" passes and "060" does not. I leave the looser start test alone, since narrowing it would change what a creation does today, and nobody asks for that.

For a rename the old name is stopped before the new one is started. The order matters when both names parse to the same number, as with "60" renamed to "060": starting first would let the stop that follows take down what has just been started. With the chosen order the interval ends up started, in line with how a newly created "060" is treated.

Quick successive renames deserve a thought too. If "60" becomes "70" and then "80" before the first event is handled, the first event stops 60 and finds no folder "70", so it starts nothing. The second asks for 70 to be stopped, though it never ran, and then starts 80. I do not know for certain how the domain answers a stop for an interval that is not running, and that still has to be checked. It must not block the start of 80 in any case, so starting and stopping each have their own try and catch instead of one around the whole rename.

Those catches follow the reason already given in the handler: watcher events run on pool threads, where an unhandled exception would end the process. A failed stop is printed the way a failed start is, with its own text so that the console shows which of the two went wrong. A null name, which the watcher can report when it loses half of a rename, needs no extra care, since TryParse simply returns false for it.

Nothing changes for the code that hosts the service. Program still constructs Service with no arguments, and it still disposes the domain through the static CalcDomain. What an operator will notice is that deleting a numbered folder, or renaming it away, now really stops that interval. That is the purpose, but it is new behaviour for anyone who moves folders around on a live server. If the domain holds files in the folder open, the system may refuse the deletion in the first place, and then no event is raised at all.

A test should work on a temporary base directory and pin down the folder events for one language. Renaming "New folder" to "60" starts 60, renaming "60" to "70" stops 60 and starts 70 in that order, and deleting "70" stops 70. Deleting "060" while "60" exists must stop nothing, and a change under one language must not reach the same interval of another. Creating "60" directly should still start it, and creating "60a" should still do nothing. Because the events arrive on other threads, the test has to wait for the outcome with a time limit rather than look at it at once.

@@ -2,7 +2,8 @@
  * WCF service that manages calculation rules stored as files under BaseConfig.BaseDir, one folder
  * per language and interval. The constructor creates the shared DomainManage, creates a folder and
  * a watcher for each language, and starts the domain; a numbered folder created later inside a
- * language folder starts that interval. Add and update calls deserialize a CalcElement, have the
+ * language folder, or renamed to its number there, starts that interval, and deleting it or
+ * renaming it away stops the interval. Add and update calls deserialize a CalcElement, have the
  * domain compile it, and write it as a .calc file. The list calls read those files back and return
  * one serialized list. Config XML, public code and assemblies live in the same interval folders.
  * With one instance serving concurrent calls, every file read and write goes through _fileLock.
@@ -86,13 +87,15 @@
                 {
                     Directory.CreateDirectory(path);
                 }
-                // IncludeSubdirectories is left false, so only entries created directly in the
-                // language folder, such as interval folders, raise Created.
+                // IncludeSubdirectories is left false, so only entries directly in the language
+                // folder, such as interval folders, raise these events.
                 FileSystemWatcher watcher = new FileSystemWatcher(path);
                 watcher.Created += new FileSystemEventHandler(watcherAlarmFileDir_Created);
+                watcher.Deleted += new FileSystemEventHandler(watcherAlarmFileDir_Deleted);
+                watcher.Renamed += new RenamedEventHandler(watcherAlarmFileDir_Renamed);
                 watcher.EnableRaisingEvents = true;//启用监视
-                // Keyed by language name; the Created handler finds the language by looking up
-                // which watcher raised the event.
+                // Keyed by language name; StartInterval and StopInterval find the language by
+                // looking up which watcher raised the event.
                 watcherAlarmFileDir.Add(CalcLanguageItem, watcher);
             }
             #endregion
@@ -141,13 +144,40 @@
         /// </summary>
         void watcherAlarmFileDir_Created(object sender, FileSystemEventArgs e)
         {
+            StartInterval(sender, e.Name, e.FullPath);
+        }
+
+        /// <summary>
+        /// An interval folder deleted from a language folder stops its domain.
+        /// </summary>
+        void watcherAlarmFileDir_Deleted(object sender, FileSystemEventArgs e)
+        {
+            StopInterval(sender, e.Name);
+        }
+
+        /// <summary>
+        /// A renamed folder stops the interval of its old name and starts that of its new name.
+        /// </summary>
+        void watcherAlarmFileDir_Renamed(object sender, RenamedEventArgs e)
+        {
+            // Stop comes first: "60" and "060" parse to the same interval, and the other order
+            // would stop what was just started.
+            StopInterval(sender, e.OldName);
+            StartInterval(sender, e.Name, e.FullPath);
+        }
+
+        /// <summary>
+        /// Starts the interval a folder is named after, in the language of the watcher that fired.
+        /// </summary>
+        void StartInterval(object sender, string name, string fullPath)
+        {
             int Interval;
             try
             {
-                // Created fires for files too. Directory.Exists keeps only folders, and TryParse
-                // needs an all-digit name: folder "60" starts interval 60, while "60a" or a file
-                // named "60" is ignored.
-                if (Directory.Exists(e.FullPath) && int.TryParse(e.Name, out Interval))
+                // The events fire for files too. Directory.Exists keeps only folders, and TryParse
+                // needs a whole number as name: folder "60" starts interval 60, while "60a" or a
+                // file named "60" is ignored.
+                if (Directory.Exists(fullPath) && int.TryParse(name, out Interval))
                 {
                     foreach (var item in watcherAlarmFileDir)
                     {
@@ -169,6 +199,35 @@
         }
 
         /// <summary>
+        /// Stops the interval a folder was named after, in the language of the watcher that fired.
+        /// </summary>
+        void StopInterval(object sender, string name)
+        {
+            int Interval;
+            try
+            {
+                // The folder is already gone, so only its name can be checked. It must be the
+                // exact number: deleting a stray "060" must not stop interval 60.
+                if (int.TryParse(name, out Interval) && Interval.ToString() == name)
+                {
+                    foreach (var item in watcherAlarmFileDir)
+                    {
+                        if (item.Value == sender)
+                        {
+                            CalcDomain.Stop(Interval, item.Key);
+                        }
+                    }
+                }
+            }
+            catch (Exception exp)
+            {
+                // Caught here as well, so that a failed stop does not keep a rename from starting
+                // the new interval.
+                Console.WriteLine("计算域停止失败:" + exp.Message);
+            }
+        }
+
+        /// <summary>
         /// Folder of an interval and language: BaseDir\Language\Interval\ (Language one of BaseConfig.CalcLanguage).
         /// </summary>
         string IntervalDir(int Interval, string Language)
